The test helper that runs the demo programs under mono promises a two-minute limit, but it never applies it. A demo that hangs, for example one that keeps looping after its input runs out, stalls the whole serial test run forever and gives no clue where it stopped. The limit should actually apply. It should be adjustable per call and from the environment for slow machines. When it fires, the failure should show what the program had printed.

RunMono starts the exe with mono and redirects all three streams. It reads stderr with ReadToEndAsync, writes the stdin text and closes it, and then calls process.StandardOutput.ReadToEnd() on the test thread. Only after that does it call WaitForExit(120000), killing the process and throwing TimeoutException(exe) if that wait fails. ReadToEnd on stdout returns only when the pipe reaches end of file, and that happens when the program exits. So by the time WaitForExit runs, the program has almost always finished already. A program that never exits keeps ReadToEnd blocked forever, and the timeout branch is in practice unreachable. Because the assembly disables test parallelisation, one hung demo stalls every test that comes after it.

The fix is to read stdout the same way stderr is already read, as a ReadToEndAsync task started before stdin is written. The test thread then goes straight to WaitForExit with the limit. If the wait fails, I kill the process and call the parameterless WaitForExit so the pipes drain. The two read tasks then complete with whatever the program wrote before it died, and I put that text into the TimeoutException message after the exe path. Without it, a timeout tells you which program hung but not at which menu prompt. On success the result is still output.Result followed by error.Result, the same order and content as today.

The fixed 120000 is also awkward. Mono start-up on a loaded build agent can be slow, and a test that expects a quick answer might want a tighter bound. I considered only adding a parameter, but then every caller would have to pass it to change the limit for a whole run. So there are two knobs. A public DefaultTimeout is read once from MONO_TEST_TIMEOUT, given in whole seconds, and falls back to 120000 ms when the variable is unset, unparsable or not positive. A new trailing optional parameter timeoutMs on RunMono, defaulting to 0, means "use DefaultTimeout". Putting it last keeps every existing call compiling with the same meaning, including the positional call that passes "", null, env and args. MonoStart is left alone. The installer test drives its own process from it and waits on it itself.

Some examples. With no variable set, a demo that prints its menu and exits on "0" gives the same string as today. A demo that spins after stdin ends currently hangs the run with no end. With the new code it is killed after 120000 ms and throws TimeoutException with a message like "…Saml2Demo.exe did not finish and was killed; it printed:" followed by the menu text. With MONO_TEST_TIMEOUT=30 the limit is 30000 ms. With MONO_TEST_TIMEOUT=abc or -5 it stays 120000 ms.

As for edge cases, writing stdin before the program reads it is fine for the short menu scripts the tests pass, since they fit in the pipe buffer. The parameterless WaitForExit after Kill could still wait if a grandchild process inherited the pipes. None of the RunMono callers appear to spawn children that outlive them, though that is probably worth checking for VsHost. A 0 or negative timeoutMs falls back to the default rather than meaning "wait forever", which is deliberate.

A test worth pinning would run a tiny exe that never exits with timeoutMs set to a second or two. It should assert that a TimeoutException arrives and that its message contains a line the program printed before stalling.

@@ -12,6 +12,15 @@
 static class TestSupport
 {
     public static readonly string Root = FindRoot();
+
+    /// <summary>How long RunMono lets a program run before killing it, in milliseconds; MONO_TEST_TIMEOUT (seconds) overrides it.</summary>
+    public static readonly int DefaultTimeout = ReadTimeout();
+
+    static int ReadTimeout()
+    {
+        int seconds;
+        return int.TryParse(Environment.GetEnvironmentVariable("MONO_TEST_TIMEOUT"), out seconds) && seconds > 0 ? seconds * 1000 : 120000;
+    }
 
     static string FindRoot()
     {
@@ -37,8 +46,9 @@
         return start;
     }
 
-    /// <summary>Runs an exe with mono, feeding it stdin, and returns what it printed.</summary>
-    public static string RunMono(string exe, string stdin, string workingDir = null, IDictionary<string, string> env = null, string args = "")
+    /// <summary>Runs an exe with mono, feeding it stdin, and returns what it printed. A program still running after
+    /// timeoutMs (DefaultTimeout when 0 or less) is killed, and the TimeoutException carries what it had printed.</summary>
+    public static string RunMono(string exe, string stdin, string workingDir = null, IDictionary<string, string> env = null, string args = "", int timeoutMs = 0)
     {
         var start = MonoStart(exe, args, workingDir ?? Path.GetDirectoryName(exe));
         start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
@@ -47,11 +57,16 @@
         using (var process = Process.Start(start))
         {
             var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(stdin);
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException(exe); }
-            return output + error.Result;
+            if (!process.WaitForExit(timeoutMs > 0 ? timeoutMs : DefaultTimeout))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException(exe + " did not finish and was killed; it printed:" + Environment.NewLine + output.Result + error.Result);
+            }
+            return output.Result + error.Result;
         }
     }
 }
